In JobScheduleIdentity, Id and ScheduleType are spelled out as longhand properties that do nothing but pass a value through. The explanation of ScheduleType's unchecked range sits on private state, where SDK users never see it. Simplify both members and document ScheduleType publicly, leaving the serialized contract unchanged.

Id and ScheduleType each have a private field and a property whose accessors only assign and return that field. Neither field has an initializer, and neither accessor validates or converts anything, so the pair adds lines without adding behaviour. ExtensionData, right after ScheduleType, is already an auto-property, so the class mixes two styles for the same job. The more awkward part is the comment saying that ScheduleType is a short on the wire and that numbers the core enumeration does not define pass through. It sits on the private scheduleType field, while the public property has no summary at all.

I turn these two members into auto-properties and move that comment, word for word, onto ScheduleType. I leave scheduleId alone on purpose: its comment says it starts as an empty string, and that starting value needs either a field or some other initialization. An auto-property initializer could supply it, but that depends on the language version the project builds with, which I would have to check first. Id and ScheduleType only need the default of zero, which an auto-property gives in the same way.

The serialized form should not move, because DataMember is on the properties and not on the fields. The names Id and ScheduleType, their int and short types and their attributes all stay, including Identity on Id. Other SDK classes create this type with the parameterless constructor and call its conversion methods, and they never touch the private fields. If anything else inside the class used id or scheduleType directly, the compiler would reject it at once.

For example, setting Id to 7 stores 7 in the id field today and reads back 7; afterwards the compiler-generated field holds the same 7. Setting ScheduleType to 99 reads back 99 both before and after, since no range check exists in either form. A useful test would serialize an instance with those values, compare the member names and contents, and confirm that a fresh instance reports zero for both.

@@ -13,14 +13,6 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "JobScheduleIdentity")]
     public class JobScheduleIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.JobSchedulers.JobScheduleIdentity>
     {
-        private int id;
-        /// <summary>
-        /// Kept as a short on the wire. The conversions cast it to and from the core enumeration
-        /// without checking the range, so a number that the enumeration does not define passes
-        /// through unchanged.
-        /// </summary>
-        private short scheduleType;
-
         /// <summary>
         /// Starts as an empty string so a fresh instance never reports a null ScheduleId. If
         /// ConvertFromCoreModel receives a null or empty core value, this starting value is kept.
@@ -34,11 +26,7 @@
 
         [DataMember]
         [Identity]
-        public int Id
-        {
-            set { id = value; }
-            get { return id; }
-        }
+        public int Id { get; set; }
 
         [DataMember]
         [Identity]
@@ -55,12 +43,13 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Kept as a short on the wire. The conversions cast it to and from the core enumeration
+        /// without checking the range, so a number that the enumeration does not define passes
+        /// through unchanged.
+        /// </summary>
         [DataMember]
-        public short ScheduleType
-        {
-            set { scheduleType = value; }
-            get { return scheduleType; }
-        }
+        public short ScheduleType { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
